The selection check for result lists only works with a fixed limit of two. As soon as a third item is selected, CheckAction clears everything except items just added and the item at the given path. A list that should allow, say, four selected results cannot use it.

Let callers of CheckAction pass their own maximum as a further argument. When that maximum is exceeded, only as many items as necessary should lose their selection, earliest in the list first, and the items protected today should stay protected. A maximum below one should be rejected. Existing calls must behave exactly as they do now.

CheckAction counts the selected items in context.TargetList and compares that count with a literal 2. When the count is greater, it calls DetachMethod, which walks the same list and sets IsSelected to false on every selected item that passes two filters. One filter skips items for which ExitToolbarAndClearCommand returns true, which the file header describes as the ones just added. The other skips the item whose address equals path.

Two things stop a caller from using this with another limit. The first is the literal in the comparison. The second is less obvious: DetachMethod has no notion of how many items to clear. It clears everything that is not protected, which suits a limit of two, because one just-added item plus the item at path already make two. If I only made the number configurable, a list with a limit of four would fall from five selected items to two at the moment the limit is passed, and that is not what a maximum of four should mean.

So the limit and the amount of clearing have to change together. I give CheckAction an overload with a maxSelected argument that computes the surplus, meaning the selected count minus the maximum, and passes it on when it is positive. DetachMethod gets a matching overload with a maxDetached argument, which applies Take after the existing filters. Because Take comes last, protected items never use up the allowance, and the items that do lose their selection are the earliest unprotected ones in list order.

Take five selected items A, B, C, D and E in that order, with path pointing at E and D just added. Under the present code 5 is greater than 2, so A, B and C are cleared and D and E remain. A call with a maximum of 4 gives a surplus of 1, so only A is cleared and B, C, D and E stay selected. With four of them selected and the same maximum, the surplus is 0 and nothing is touched.

The existing two-argument CheckAction must not be turned into a call to the new overload with 2, tempting as that is. Suppose four items are selected and only the one at path is protected. Today the three others are cleared and one item remains. Trimming to a maximum of 2 would clear just two of them and leave two selected. That would be a different result for present callers, so the two-argument form keeps its own comparison and still runs the full pass. Its limit of two moves into a named constant, so the number has a name beside the cached predicates.

For the full pass, DetachMethod(path) can simply delegate with int.MaxValue as the allowance. Take with that value passes through everything the filters yield, still one item at a time as the foreach asks for it, so the evaluation order stays as it is: each item is tested when it is reached, after earlier items have been cleared. Having a single loop means the protection rules are written only once. A separate trimming loop would have to repeat both filters, and the two copies could drift apart.

I prefer overloads to optional parameters here. The existing signatures remain, so any code that uses these methods as delegates with their current shape should keep compiling. The counting expression would otherwise appear in both CheckAction forms, so I put it into a small private helper that holds the cached cTargetIsSelected predicate.

There are a few edges to settle. The protected items can exceed the maximum on their own: with a maximum of 1, an item just added and a different item at path both stay selected. I think protection should win, since clearing what the user has just picked would be worse than being one over, and the doc comment says so. A maximum below 1 makes no sense when the item at path is always kept, so it raises ArgumentOutOfRangeException before anything is counted. That also keeps the subtraction free of negative maximums.

The surplus is computed once, before the first item is cleared. If setting IsSelected on one item also changes the selection of others in the same list, the final count could end up below the maximum. That depends on the view model and still has to be checked, but the present pass probably relies on items being independent as well. The file header also describes the clearing behaviour, so it has to mention the limited forms, or it would be incomplete about what CheckAction and DetachMethod do.

Tests should pin both forms side by side. For the old form: two selected items stay untouched, and four selected with only path protected end with one. For the new form: the same four with a maximum of 2 end with two, and the two cleared are the earliest unprotected ones. Further cases are a count equal to the maximum, where nothing changes, a path item standing first in the list, which must be skipped without using up the surplus, and a maximum of 0, which must throw and leave the selection alone.

@@ -3,7 +3,9 @@
  * type is the result view model. AllocateTemplate asks whether the selected item in the parent
  * list is a yield arrangement with more than one child domain. CheckAction calls DetachMethod once
  * more than two items are selected, and DetachMethod deselects every selected item except those
- * just added and the one whose address equals the given path.
+ * just added and the one whose address equals the given path. Both also accept a number: CheckAction
+ * a limit to use instead of two, DetachMethod the most items it may deselect. With a limit given,
+ * only the surplus is deselected, earliest in the list first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private static Func<RoutingQueryResultViewModel, bool> cParentIsSelected;
         private static Func<RoutingQueryResultViewModel, bool> cTargetIsSelected;
         private static Func<RoutingQueryResultViewModel, bool> cDetachIsSelected;
+
+        /// <summary>
+        /// Number of items that may stay selected when the caller of CheckAction gives no limit.
+        /// </summary>
+        private const int cDefaultMaxSelected = 2;
 
         public static bool AllocateTemplate(this VectorSettingsBuilderType<RoutingQueryResultViewModel> context)
         {
@@ -63,25 +70,65 @@
             this VectorSettingsBuilderType<RoutingQueryResultViewModel> context,
             Address path)
         {
-            IList<RoutingQueryResultViewModel> list = context.TargetList;
             // Example: three selected items exceed two and trigger a deselect pass, while two or
             // fewer leave the selection untouched.
-            if (list.Count(cTargetIsSelected ?? (cTargetIsSelected = i => i.IsSelected)) > 2)
+            if (CountSelected(context) > cDefaultMaxSelected)
             {
                 context.DetachMethod(path);
             }
+        }
+
+        /// <summary>
+        /// Deselects only as many items as exceed <paramref name="maxSelected"/>, earliest in the
+        /// list first. Items just added and the item at <paramref name="path"/> stay selected even
+        /// when they alone exceed the limit.
+        /// </summary>
+        public static void CheckAction(
+            this VectorSettingsBuilderType<RoutingQueryResultViewModel> context,
+            Address path,
+            int maxSelected)
+        {
+            if (maxSelected < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSelected");
+            }
+
+            var surplus = CountSelected(context) - maxSelected;
+            if (surplus > 0)
+            {
+                context.DetachMethod(path, surplus);
+            }
+        }
+
+        private static int CountSelected(VectorSettingsBuilderType<RoutingQueryResultViewModel> context)
+        {
+            IList<RoutingQueryResultViewModel> list = context.TargetList;
+            return list.Count(cTargetIsSelected ?? (cTargetIsSelected = i => i.IsSelected));
         }
 
         public static void DetachMethod(
             this VectorSettingsBuilderType<RoutingQueryResultViewModel> context,
             Address path)
         {
+            context.DetachMethod(path, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Deselects at most <paramref name="maxDetached"/> items, in list order. Items that are
+        /// kept do not count towards that number.
+        /// </summary>
+        public static void DetachMethod(
+            this VectorSettingsBuilderType<RoutingQueryResultViewModel> context,
+            Address path,
+            int maxDetached)
+        {
             IList<RoutingQueryResultViewModel> list = context.TargetList;
 
             var safe = list
                 .Where(cDetachIsSelected ?? (cDetachIsSelected = i => i.IsSelected))
                 .Where(i => !context.ExitToolbarAndClearCommand(i))
-                .Where(i => !i.MostNestedWrappedQueryResult.Address.Equals(path));
+                .Where(i => !i.MostNestedWrappedQueryResult.Address.Equals(path))
+                .Take(maxDetached);
             foreach (var item in safe)
             {
                 item.IsSelected = false;
